Pinch zoom in the ship inspection view does not treat a pinch as one continuous gesture. With three fingers down, lifting one can make the zoom jump, because the distance is suddenly measured between a different pair. A pinch that drifts across a panel stops zooming, and one that starts on a panel begins zooming once it slides off. A pinch should stay with the two fingers that started it until one of them lifts. Where it starts should settle whether the camera or the UI gets it. Zoom speed, direction, and wheel and key zoom stay as they are.

The pinch code remembers two things between frames: whether a pinch is running, in _pinchActive, and the last finger distance, in _lastPinchDistance. Neither says which fingers that distance belongs to. Each frame TryReadPinchPercent walks touch.touches again, takes the first two pressed entries as p0 and p1, and subtracts the remembered distance from the current one. That only works if the same two fingers are picked every time, and nothing in the method makes sure of it.

The weak case needs three fingers. Say A is at (100, 500), B at (500, 500) and C at (700, 500), in that list order. The pair is A and B and the stored distance is 400. Now A lifts. B and C are the first two pressed entries, so the count is still 2, _pinchActive is still true and the new distance is 200. The delta is minus 200 pixels although neither remaining finger has moved.

The comment beside the calculation says a 50 px spread gives 0.2, which is 0.004 per pixel. The false delta of minus 200 therefore becomes minus 0.8 in a single frame, a hard zoom out the player never asked for. The reverse can happen too: if a new finger takes a list entry ahead of the current pair, the pair changes while the old distance is kept. A freed entry is probably reused for the next touch, so this needs no unusual hand movement.

The second weakness is the UI test. It runs on the midpoint of every pinch frame, not just the first. A pinch that starts over the ship and drifts until its centre touches a panel has its tracking cleared and returns false, so zooming stops mid-gesture. A pinch that starts on a panel is refused only while its centre stays there; once it slides off, the camera takes a baseline and starts zooming.

Both problems have the same root: the state describes a distance but not a gesture. I want a pinch to have an identity, meaning two particular fingers, and an owner, decided once. The input system gives every touch a touchId, so I can store the two ids when the pair forms and look those touches up again on later frames. The order of the list then stops mattering while the pair holds.

For the owner a boolean is not enough, because there are three situations: no pinch, a pinch the camera follows, and a pinch the UI has claimed. The last one must be remembered, otherwise the next frame would judge the midpoint afresh and I would be back to the present behaviour. A small private enum, PinchOwner, replaces _pinchActive and says this directly, which reads better than two booleans with one meaningless combination.

I considered simply resetting the baseline whenever the number of pressed fingers changes. That would catch the lift in my example, but it misses a frame in which one finger lifts and another lands, since the count is equal before and after. It would also interrupt a good pinch each time a spare finger brushes the screen. Clamping the per-frame delta is no better: it would shrink the false jump without removing it, and it would cut off fast genuine pinches.

So TryReadPinchPercent first asks whether a pinch is running and both stored ids are still pressed. If the UI owns it, the method returns false at once. If the camera owns it, the method computes the delta exactly as now, stores the distance and returns true. Otherwise it goes to TryBeginPinch, which clears the owner, picks the first two pressed touches as today, stores their ids and distance, and decides the owner from their midpoint.

Running the three-finger example through this, A's id is no longer found pressed when it lifts, so B and C form a new pair with a baseline of 200 and zoomPercent stays 0 for that frame. If C then moves 50 pixels away from B, the next frame gives 0.2. Where the third finger lands or lifts while A and B stay down, the result depends only on A and B.

For the UI case, take a pinch that starts over empty space and whose centre later crosses a panel while the fingers spread by 50 pixels in a frame. Today that frame returns false and contributes nothing from the pinch. With the owner settled at the start, it returns true with 0.2. The mirrored pinch, begun on a panel and dragged off, today records a baseline on the first clear frame and zooms after that; it will now give the camera nothing until one of its fingers lifts.

When a pair breaks and two other fingers remain, I treat them as a new pinch and judge their midpoint anew. That applies to UI-owned pinches as well, so two fingers left over the ship may start zooming from a fresh baseline. Demanding that every finger leave the screen first would be stricter, but it would make a brief slip of one finger feel like a dead control, and the fresh baseline already prevents any jump.

The early exits in LateUpdate clear _pinchActive when no suitable camera is active, during a gizmo drag, or while text is being typed. They must clear the owner in the same way, so a pinch held through such a period restarts with a new baseline rather than comparing against an old distance. Its midpoint is then judged again, which seems right to me, since the screen may look different by then.

The wheel and key branch keeps its own pointer check and runs whenever TryReadPinchPercent returns false. A camera pinch still blocks it, including on the baseline frame. A UI-owned pinch does not block it, even once it has slid off the panel, and since that pinch contributes zero, nothing is added twice. The comment there should say that it is the camera's pinch that blocks. ShipCamera only checks for this component and adds it, so private state can change freely.

A test with simulated touches should pin down four things: lifting the first of three fingers yields no zoom on that frame; a third finger landing or lifting leaves the pair's delta untouched; a pinch begun off the UI keeps zooming across a panel; and one begun on a panel stays silent after leaving it. I would also keep a plain two-finger case, where a 50 pixel spread after the baseline gives 0.2, to show that speed and sign are the same.

@@ -1,7 +1,7 @@
 /*
  * Gathers inspection zoom input each frame and passes it to the ship camera as one signed percent,
  * but only while the camera is in inspection mode or its hangar camera is locked. A two-finger
- * pinch that is not over UI takes priority. Otherwise the mouse wheel and the zoom keys are added
+ * pinch that began off the UI takes priority. Otherwise the mouse wheel and the zoom keys are added
  * together, provided the pointer is not over raycast-targeted UI. The pinch code keeps the
  * previous finger distance between frames, so the first pinch frame only records a baseline. The
  * zoom-in key, scrolling up and spreading the fingers all give positive values.
@@ -34,10 +34,18 @@
         /// </summary>
         private const float ScrollUnitReference = 3f;
 
-        private bool _pinchActive;
+        /// <summary>
+        /// Who the running pinch belongs to; settled once, when its two fingers are paired.
+        /// </summary>
+        private enum PinchOwner { None, Camera, Ui }
+
+        private PinchOwner _pinchOwner;
+        // Touch ids of the two fingers that started the pinch.
+        private int _pinchTouchIdA;
+        private int _pinchTouchIdB;
         /// <summary>
         /// Finger distance in pixels from the previous pinch frame; it is only meaningful while
-        /// _pinchActive is true.
+        /// _pinchOwner is Camera.
         /// </summary>
         private float _lastPinchDistance;
 
@@ -48,19 +56,19 @@
             var cam = ShipCamera.Active;
             if (cam == null || (!cam.IsInspectionMode && !cam.IsHangarCameraLocked))
             {
-                _pinchActive = false;
+                _pinchOwner = PinchOwner.None;
                 return;
             }
 
             if (HangarModuleMoveGizmo.IsDragging || ScreenLogger.IsTyping || IsInputFieldFocused())
             {
-                _pinchActive = false;
+                _pinchOwner = PinchOwner.None;
                 return;
             }
 
             var inspectPercent = 0f;
-            // While a pinch is active the wheel and keys are ignored for that frame, so touch zoom
-            // never adds to other input.
+            // While the camera owns a pinch the wheel and keys are ignored for that frame, so touch
+            // zoom never adds to other input.
             if (TryReadPinchPercent(out var pinchPercent))
             {
                 inspectPercent += pinchPercent;
@@ -113,13 +121,40 @@
             var touch = Touchscreen.current;
             if (touch == null)
             {
-                _pinchActive = false;
-                return false;
-            }
-
+                _pinchOwner = PinchOwner.None;
+                return false;
+            }
+
+            // The same two fingers carry the pinch until one of them lifts; list order and further
+            // fingers do not matter while both are down.
+            if (_pinchOwner != PinchOwner.None
+                && TryFindPressedTouch(touch, _pinchTouchIdA, out var posA)
+                && TryFindPressedTouch(touch, _pinchTouchIdB, out var posB))
+            {
+                if (_pinchOwner == PinchOwner.Ui)
+                    return false;
+
+                var currentDistance = Vector2.Distance(posA, posB);
+                // Fingers spreading makes the distance grow, which gives a positive percent. A 50
+                // px spread gives 0.2.
+                zoomPercent = (currentDistance - _lastPinchDistance) * PinchZoomPercentPerPixel;
+                _lastPinchDistance = currentDistance;
+                return true;
+            }
+
+            return TryBeginPinch(touch);
+        }
+
+        /// <summary>
+        /// Pairs two fingers and stores their distance as the baseline. Returns true if the camera
+        /// owns the new pinch, which blocks the wheel and keys although there is no zoom yet.
+        /// </summary>
+        private bool TryBeginPinch(Touchscreen touch)
+        {
+            _pinchOwner = PinchOwner.None;
             var activeCount = 0;
-            var p0 = Vector2.zero;
-            var p1 = Vector2.zero;
+            TouchControl first = null;
+            TouchControl second = null;
             // The first two pressed touches in the list form the pinch pair; further fingers are
             // counted but their positions are not used.
             foreach (var t in touch.touches)
@@ -127,41 +162,23 @@
                 if (!t.press.isPressed)
                     continue;
                 if (activeCount == 0)
-                    p0 = t.position.ReadValue();
+                    first = t;
                 else if (activeCount == 1)
-                    p1 = t.position.ReadValue();
+                    second = t;
                 activeCount++;
             }
 
             if (activeCount < 2)
-            {
-                _pinchActive = false;
-                return false;
-            }
-
-            var mid = (p0 + p1) * 0.5f;
-            // A pinch centred on raycast-targeted UI is left to the UI and resets tracking, so the
-            // next valid frame starts a new baseline.
-            if (IsPointerOverBlockingUi(mid))
-            {
-                _pinchActive = false;
-                return false;
-            }
-
-            var currentDistance = Vector2.Distance(p0, p1);
-            // On the first pinch frame there is no earlier distance, so the method still returns
-            // true with zero; this blocks the wheel and keys while only storing the distance.
-            if (_pinchActive)
-            {
-                var distanceDelta = currentDistance - _lastPinchDistance;
-                // Fingers spreading makes the distance grow, which gives a positive percent. A 50
-                // px spread gives 0.2.
-                zoomPercent = distanceDelta * PinchZoomPercentPerPixel;
-            }
-
-            _lastPinchDistance = currentDistance;
-            _pinchActive = true;
-            return true;
+                return false;
+
+            var p0 = first.position.ReadValue();
+            var p1 = second.position.ReadValue();
+            _pinchTouchIdA = first.touchId.ReadValue();
+            _pinchTouchIdB = second.touchId.ReadValue();
+            _lastPinchDistance = Vector2.Distance(p0, p1);
+            // A pinch that starts centred on raycast-targeted UI stays with the UI.
+            _pinchOwner = IsPointerOverBlockingUi((p0 + p1) * 0.5f) ? PinchOwner.Ui : PinchOwner.Camera;
+            return _pinchOwner == PinchOwner.Camera;
         }
 
         private static Vector2 ReadPointerPosition()
@@ -179,6 +196,20 @@
             return Vector2.zero;
         }
 
+        private static bool TryFindPressedTouch(Touchscreen touch, int touchId, out Vector2 position)
+        {
+            foreach (var t in touch.touches)
+            {
+                if (!t.press.isPressed || t.touchId.ReadValue() != touchId)
+                    continue;
+                position = t.position.ReadValue();
+                return true;
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
         private static bool IsInputFieldFocused()
         {
             var es = EventSystem.current;
